Parsing a script's options does not leave its ScriptFile or the script collection in a consistent state. Re-parsing a script after its header changes keeps stale values: a removed name, description, language, reference or import option still reports the old value. When one script in the directory fails to parse, the load still throws, but the scripts read before it stay in the collection, so callers see a half-loaded list. Re-parsing should match a fresh parse of the current file, a failed parse should change nothing, and a failed directory load should leave the collection empty.

The option parser is the private static helper that takes a StreamReader and a ScriptFile. It collects every line starting with one of the two markers into a string, builds an XPathDocument from it, and then assigns directly into the fields of the file it was given. Each option is assigned only when its node exists: `file.m_name = node.Value` runs only if `/script/name` is present, and the same holds for the description and the language. References and imports are assigned only inside the block guarded by `0 < sb.Length`.

That works for a freshly constructed object, because its fields already hold the defaults. The public instance `ParseOptions()` can be called again on the same object, though. It then reuses whatever the object already holds, so any option that has disappeared from the file keeps its old value.

Take a script `peaks.quant.script` whose header has a name option of `Peaks` and a description of `Lists peaks`. After the first parse, Name is `Peaks` and Description is `Lists peaks`. Suppose both options are then removed but a language option is left. A second call to `ParseOptions()` assigns only the language, references and imports. Name stays `Peaks` instead of going back to the file-derived `peaks`, and Description stays `Lists peaks` instead of going back to null. If every option line is removed, nothing is assigned at all, so even the reference and import arrays keep their old contents.

The remedy that fits this helper is to work out the complete set of values first and store them together at the end. I start with locals holding exactly what a new ScriptFile would hold: the name derived from the path, null description and language, and null reference and import arrays. The XPath section then only overwrites the locals for options it finds. After the `if (0 < sb.Length)` block, all five fields are written from the locals.

Two properties come out of this. A re-parse now equals a fresh parse of the current file. And because an exception from XmlReader or XPathDocument is thrown before the final assignment, a failed parse leaves the object untouched instead of half-updated. The second point is not a concern today, since the document is built before any field is written, but the new shape keeps it true by construction.

Recomputing the default name inside the helper needs the same rule the constructor uses: strip two extensions with `Path.GetFileNameWithoutExtension`. Copying those two lines would let the rule drift, so I move them into one private static helper, `DefaultName`, and have both the constructor and the parser call it. Its comment carries over the notes about `webBrowse.quant.script` and `x.script`. I also add that a null path gives a null name, because `Path.GetFileNameWithoutExtension(null)` returns null. The static `ParseOptions(StreamReader)` overload builds its object with a null path and so still starts from a null name.

I considered an alternative: have the instance method parse into a throwaway ScriptFile and copy its fields back. That creates a second object and keeps the direct field writes scattered through the helper, which is where the problem lives. Resolving values locally is smaller and also fixes the two static entry points, which share the helper.

What fresh objects see does not change. With no option lines the arrays are still null, so the documented contract that callers of `GetReferences` and `GetImports` must handle null still holds. I only reword that comment so it no longer talks about values "staying" null, because after this change they are set to null explicitly. When a name option exists it still wins over the file name. For `peaks.quant.script` parsed via the static path overload, Name is still `peaks` and PathName is still the path.

The second half of the problem is in `ScriptFileCollection.Initialize`. It clears `m_files` and then, for each file returned by `Directory.GetFiles`, parses it and adds it right away. On an exception it traces, and its own comment admits that the files added before the failure stay in the list. The ScriptFile that failed is dropped without being disposed.

Take a directory holding `a.quant.script` with valid options and `b.quant.script` whose option lines do not form a single root element. If `a` is enumerated first, Initialize throws an XmlException today and leaves Count at 1. Whether that happens depends on enumeration order, which the method does not control. A caller that catches the exception and carries on gets an arbitrary subset of the scripts.

I make the load all-or-nothing. Parsed files go into a local list, and only after the loop finishes are they added to `m_files` with `AddRange`. On failure, the failing file and every file already parsed are disposed, and the exception is rethrown with a bare `throw;`. The type and stack are therefore unchanged, and callers expecting an XmlException from a malformed script still get one.

I keep the existing `m_files.Clear()` at the top, so the collection is empty during the load and stays empty if the load fails. That matches the existing comment about not holding stale entries. For the directory above, Count becomes 0 instead of 1, and the exception is the same. When nothing fails, the files are added in the same order `GetFiles` returned them, so indexing through `this[int]` is unchanged. I do not dispose the entries cleared at the start. That is existing behaviour, and changing it could break a caller still holding those objects.

Several comments need updating. The constructor's extension comments move into `DefaultName`. The instance `ParseOptions` summary now says that a re-parse resets absent options and that a failed parse changes nothing. The helper gains a short note on the resolve-then-store approach, and the comment in Initialize's catch block now describes the empty result rather than the partial one.

A test should pin down four things. First, parse a temporary script with name and description options, rewrite it with only a language option, call `ParseOptions()` again, and assert that Name is the file-derived name, Description is null and Language has the new value. Second, rewrite it with no option lines at all and assert that both arrays are null. Third, make a directory with one valid and one malformed script, assert that Initialize throws an XmlException, and assert that Count is 0 afterwards whatever the enumeration order. Fourth, the existing test of a single valid script should still give `Peaks`, `Lists peaks`, `CSharp` and the one-element arrays.

@@ -31,10 +31,7 @@
       // null until a name option is parsed.
       m_path = path;
       // webBrowse.quant.script -> webBrowse
-      m_name = Path.GetFileNameWithoutExtension(path);
-      // Strips the second extension too, so "webBrowse.quant.script" gives "webBrowse". A file
-      // named only "x.script" would lose nothing further.
-      m_name = Path.GetFileNameWithoutExtension(m_name);
+      m_name = DefaultName(path);
     }
     ~ScriptFile()
     {
@@ -123,7 +120,9 @@
     }
 
     /// <summary>
-    /// ParseOptions method:
+    /// ParseOptions method: reads the options from PathName again. Options that are no longer
+    /// present go back to the values a newly constructed ScriptFile has; if parsing throws, the
+    /// object is left unchanged.
     /// </summary>
     public void ParseOptions()
     {
@@ -164,9 +163,28 @@
 
     #region Heplers
 
+    // Name a script has when it has no name option: the file name without its two extensions.
+    // Strips the second extension too, so "webBrowse.quant.script" gives "webBrowse". A file
+    // named only "x.script" would lose nothing further. A null path gives a null name.
+    private static string DefaultName(string path)
+    {
+      string name = Path.GetFileNameWithoutExtension(path);
+      return Path.GetFileNameWithoutExtension(name);
+    }
+
     // Parse options from a TextReader. - helper
     private static void ParseOptions(StreamReader code, ScriptFile file)
     {
+      // Every option is first resolved into a local and stored only once the whole text has been
+      // parsed. An absent option falls back to the value a newly constructed ScriptFile has, so
+      // parsing again after an option is removed does not keep the old value, and a parse that
+      // throws leaves the file exactly as it was.
+      string name = DefaultName(file.m_path);
+      string description = null;
+      string language = null;
+      string[] references = null;
+      string[] imports = null;
+
       // Extract out the options in to an XML document.
       // Our options are thankfully compatible for XPath.
       StringBuilder sb = new StringBuilder();
@@ -212,22 +230,22 @@
             XPathNavigator node = navigator.SelectSingleNode("/script/name");
             if (null != node)
             {
-              file.m_name = node.Value;
+              name = node.Value;
             }
             node = navigator.SelectSingleNode("/script/description");
             if (null != node)
             {
-              file.m_description = node.Value;
+              description = node.Value;
             }
             node = navigator.SelectSingleNode("/script/language");
             if (null != node)
             {
-              file.m_language = node.Value;
+              language = node.Value;
             }
 
-            // References and imports are always replaced with an array, possibly empty, once any
-            // options exist. With no option lines at all they stay null, so callers of
-            // GetReferences and GetImports must handle null.
+            // References and imports are always an array, possibly empty, once any options
+            // exist. With no option lines at all they are null, so callers of GetReferences and
+            // GetImports must handle null.
             XPathNodeIterator iterator = navigator.Select("/script/reference");
             List<string> referenceNames = new List<string>();
             if (null != iterator)
@@ -237,7 +255,7 @@
                 referenceNames.Add(iterator.Current.Value);
               }
             }
-            file.m_references = referenceNames.ToArray();
+            references = referenceNames.ToArray();
 
             List<string> importNames = new List<string>();
             iterator = navigator.Select("/script/import");
@@ -248,10 +266,17 @@
                 importNames.Add(iterator.Current.Value);
               }
             }
-            file.m_imports = importNames.ToArray();
+            imports = importNames.ToArray();
           }
         }
       }
+
+      // Store everything together, only after parsing has succeeded.
+      file.m_name = name;
+      file.m_description = description;
+      file.m_language = language;
+      file.m_references = references;
+      file.m_imports = imports;
     } // ParseOptions
 
     #endregion Heplers
@@ -344,6 +369,9 @@
 
       // Succeed if we found no script files.
       string[] paths = Directory.GetFiles(m_scriptDir, "*." + s_extension);
+      // Parsed files are gathered here and only added once every script has parsed, so the
+      // collection never holds a partial load.
+      List<ScriptFile> loaded = new List<ScriptFile>(paths.Length);
       ScriptFile file;
 
       foreach (string path in paths)
@@ -352,15 +380,21 @@
         try
         {
           file.ParseOptions();
-          m_files.Add(file);
+          loaded.Add(file);
         }
         catch (Exception ex)
         {
           System.Diagnostics.Trace.WriteLineIf(ts.TraceError, ex, CatError);
-          // One unparseable script aborts the whole load; files added before it stay in the list.
+          // One unparseable script aborts the whole load. The collection stays empty, and the
+          // failing file and those parsed before it are released.
+          file.Dispose();
+          foreach (ScriptFile sf in loaded) { sf.Dispose(); }
+          loaded.Clear();
           throw;
         }
       }
+
+      m_files.AddRange(loaded);
     }
 
     /// <summary>
